In crash there is no way to withdraw automatically. A player who bets has to press the button at the right moment, or the bet is lost when the round crashes. I want an optional target multiplier that withdraws the bet when the climb reaches it. The default must leave play as it is today.

Today a placed bet is paid out only when the player presses the button during the run. That press goes through Zabetuj. Zabetuj pays `(int)(betAmount * mnoznik)` if `mnoznik < zcrashujeNaLiczbie` and then clears `graczZabetowal` and `graczMozeZabetowac`. In Update, the multiplier grows by `mnoznik = mnoznik + dodatnikDoMnoznika` once per frame after the first interval. Nothing in that step looks at the player's bet. A player who wants to "always take 2x" has to watch the number and click in time.

I'll add a public float target that is off by default (0, and anything up to 1 also counts as off). Right after the multiplier step, I'll call Zabetuj when:
- the target is above 1,
- the run is still going (`trwaGra`),
- the player has bet and not yet withdrawn (`graczZabetowal` true, `graczMozeZabetowac` false),
- `mnoznik` has reached the target but is still below `zcrashujeNaLiczbie`.

Going through Zabetuj keeps one payout path: the same truncation, the same "+N" message, the same exp and the same flag reset. The flags then stop any second trigger.

The guards matter. On the crash step, `trwaGra` is set to false, but the same block still adds one more step to `mnoznik` afterwards. Without the `trwaGra` check, the `mnoznik < zcrashujeNaLiczbie` check would still keep Zabetuj from being called outside the run, since the extra step leaves `mnoznik` above the pinned crash value. The `mnoznik < zcrashujeNaLiczbie` check stops a silent call on the frame when a step has overshot the crash point before the crash check runs.

The target is compared after the step, so the payout uses the multiplier actually reached, which can sit slightly above the target. Example: bet 1000, target 2, crash point 3.5. Today nothing happens at 2x. With the change, a step that takes `mnoznik` from about 1.995 to about 2.005 pays (int)(1000 × 2.005) = 2005, and the row switches to the wait text. With a crash point of 1.8 the target is never reached and the bet is lost, as today.

With the default of 0, the existing flow stays as it is: a 1000 bet, then a manual withdraw, then waiting for the crash. A test should set the target, place a bet, and check that the coins rise once at or just past the target. It should also check that no "ERROR!" appears when the crash point is below the target.

@@ -50,6 +50,12 @@
     public GameObject miejsceNaInformacjeOZmianieIlosciCoinsow;
     public bool graczMozeZabetowac;
 
+    /// <summary>
+    /// Auto withdraw: when above 1, a placed bet is withdrawn on the first step at or past this
+    /// multiplier, if the round has not crashed yet. 0 (or anything up to 1) leaves it off.
+    /// </summary>
+    public float autoWyplata = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -430,6 +436,14 @@
                 }
 
                 mnoznik = mnoznik + dodatnikDoMnoznika;
+
+                // Auto withdraw through the normal button path. The payout uses the multiplier
+                // reached on this step, so it may sit slightly above autoWyplata. trwaGra is
+                // checked because the crash step still adds one step after ending the run.
+                if (autoWyplata > 1f && trwaGra && graczZabetowal && !graczMozeZabetowac && mnoznik >= autoWyplata && mnoznik < zcrashujeNaLiczbie)
+                {
+                    Zabetuj();
+                }
             }
         }
         // The pause after a crash. It lasts 5 s, counted down at the end of this block.
